Callers that run a delete get back only an empty string or an error message. The number of rows the statement touched is thrown away, so a delete that matched nothing looks the same as one that cleared a whole table. We want callers to be able to obtain the affected row count together with the message, for every engine already supported. When no statement ran, the number must not read as a delete that matched zero rows. Existing calls must keep compiling and get the same strings they get today.

SeleccionarDelete picks an executor from the tag in front of the first pipe and returns whatever string that executor gives it. Each of the four executors opens its connection, builds a command and calls ExecuteNonQuery as a bare statement. That call returns an int in every one of these providers, and the int is discarded on the spot. The header comment even says so: the count of affected rows is dropped. So the information exists at exactly the right moment and is lost one line later.

The consequence shows with a delete that has a filter. Take DELETE FROM T WHERE a = 'uno' against a SQlite connection string. If two rows match, the result today is an empty string. If no row matches, the result is also an empty string. A caller that wants to tell its user that nothing was there to delete has to run a separate count first, and that count can be out of date by the time the delete runs.

The string result is a contract I want to leave alone. ValidarArchivosProcesadosFevp stores the value of the two-argument call in a variable, and the tests call the same form directly. Putting the number into the string, or returning it on success in place of the empty string, would break any check for an empty result. Changing the return type to a small result object would break the same callers at compile time or in meaning. The number therefore needs its own channel next to the message.

Two channels come to mind: a property on the class that remembers the last count, or an out parameter on an overload. The property is shorter, since the switch would not need to change. But ReporteNominaDocumentosRecibidos and ValidarArchivosProcesadosFevp both keep an instance in a field, so a property would hold the count of an earlier delete until the next one, and two overlapping calls on one instance could read each other's number. The class has carried no state between calls, and I prefer to keep it so.

So I go for an overload of SeleccionarDelete with a third parameter, out int filasAfectadas. The two-argument form stays as a public method and simply calls the new one, ignoring the number. There is then a single switch and a single set of executors, and the two forms cannot drift apart in which tags they know or which messages they give. I declare the ignored variable on its own line and not inline, because that compiles under older language versions too.

The next question is what the number should be when nothing ran. Zero is the tempting default, but zero is precisely the answer of a delete that ran and matched nothing, and mixing the two would rebuild the ambiguity I am trying to remove. I start the value at -1. That also fits the convention of ExecuteNonQuery itself, which in SqlClient returns -1 for statements that have no row count to report. The meaning becomes: -1 says there is no count, zero or more is a real count.

With that, the examples separate. For the SQlite string and the filtered delete, two matching rows give an empty string and 2, and no matching row gives an empty string and 0. If the table does not exist, ExecuteNonQuery throws before its result is assigned, the SQLiteException handler returns the message, and the number is still -1. Under the present lines the first two cases are identical, and only the third stands out because of its text.

The default branch of the switch benefits as well. A string starting with HANA has no case, so it returns an empty string, and the comment there says callers cannot tell that from success. I keep the empty string, because changing it would alter a result that callers get today. With the new form, though, the number stays -1, so a caller expecting a count from a plain delete has a hint that nothing ran. The comment has to be reworded, since its claim is no longer entirely true.

I do not want to promise more than the providers give. The value is passed through as it comes, with no correction. Because nothing checks that the statement is a DELETE, someone may send a DDL statement, and the number then is whatever the provider chooses to return. SqlClient may also include rows touched by triggers. That is why the documentation speaks of the count as the provider reports it, and says that -1 can also mean the provider offers none.

The compiler helps with the rest. An out parameter must be assigned on every normal way out, and each executor has an early return inside its catch, so each one sets -1 before doing anything else. SeleccionarDelete sets it too, ahead of the try, which covers the default branch and its own catch. Every call in the switch has to pass the parameter on; a forgotten one would not compile, because the executors no longer have a two-argument form. The null connection string still fails at Split and is thrown to the caller as now.

The header comment needs mending, since it states flatly that the count is dropped. The existing documentation of SeleccionarDelete, with its example and its remarks on the catch and on null, describes the method that holds the switch, so it belongs on the new overload, with a few lines on the number. The two-argument form gets a short summary of its own.

For tests, SQLite is the easiest engine to pin down, as it needs no server. I would insert three rows, delete two by filter and expect an empty string with 2, repeat the same delete and expect an empty string with 0, then name a missing table and expect a non-empty message with -1. An unknown tag should give an empty string with -1. The two-argument form should return the same string as the new one in each of those cases. The other three engines follow the same shape but probably need a live server or provider to exercise.

@@ -3,8 +3,9 @@
  * of the connection string. SeleccionarDelete maps that tag to one of four private executors, for
  * SqlClient, OLE DB, MySqlConnector or System.Data.SQLite. Each executor strips the tag with
  * QuitarCaracteresBD, opens a connection in a using block, calls ExecuteNonQuery and disposes the
- * connection. The result is a string, empty on success or an error message, and the count of
- * affected rows is dropped. Nothing checks that the statement is a DELETE.
+ * connection. The result is a string, empty on success or an error message. One overload of
+ * SeleccionarDelete also hands back the count of affected rows, as the provider reports it, and
+ * the other drops it. Nothing checks that the statement is a DELETE.
  */
 using System;
 using System.Data.OleDb;
@@ -18,67 +19,81 @@
     public class EjecutarDeleteSql {
 
         /// <summary>
+        /// Same as the overload with filasAfectadas, for callers that only need the message.
+        /// </summary>
+        public string SeleccionarDelete(string sentenciaSQL, string cadenaConexion) {
+
+            int filasAfectadas;
+            return SeleccionarDelete(sentenciaSQL, cadenaConexion, out filasAfectadas);
+
+        }
+
+        /// <summary>
         /// Example: "SQlite|Data Source=C:\datos\a.db" gives servidorDB[0] "SQlite" and goes to
         /// EjecutarDeleteSqlite. The outer catch turns any exception the executors do not handle
         /// into its message. A null cadenaConexion fails at Split, before the try, and is thrown to
         /// the caller.
-        /// </summary>
-        public string SeleccionarDelete(string sentenciaSQL, string cadenaConexion) {
-
+        /// filasAfectadas receives the count that ExecuteNonQuery returns, so 0 means the statement
+        /// ran and matched nothing. It is -1 when no statement ran, when the statement failed, or
+        /// when the provider itself reports -1 because it has no count to give.
+        /// </summary>
+        public string SeleccionarDelete(string sentenciaSQL, string cadenaConexion, out int filasAfectadas) {
+
+            filasAfectadas = -1;
             string deleteEjecucion = "0";
             string[] servidorDB = cadenaConexion.Split('|');
             
             try {
                 switch (servidorDB[0]) {
                     case "SQLServer SA":
-                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "SQLServer CA":
-                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "SQLServer 2000":
-                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "SQLServer 2003":
-                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "SQLServer 2005":
-                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "SQLServer 2008":
-                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDelete(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     // SQLCE, Oracle, Access, Excel and DSN all go through OLE DB, so the text
                     // after their tag must be an OLE DB string that names a provider.
                     case "SQLCE":
-                        deleteEjecucion = EjecutarDeleteOledb(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDeleteOledb(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "MySQL":
-                        deleteEjecucion = EjecutarDeleteMySQL(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDeleteMySQL(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "MySQL CA":
-                        deleteEjecucion = EjecutarDeleteMySQL(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDeleteMySQL(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "MySQL SA":
-                        deleteEjecucion = EjecutarDeleteMySQL(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDeleteMySQL(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "Oracle":
-                        deleteEjecucion = EjecutarDeleteOledb(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDeleteOledb(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "SQlite":
-                        deleteEjecucion = EjecutarDeleteSqlite(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDeleteSqlite(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "Access":
-                        deleteEjecucion = EjecutarDeleteOledb(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDeleteOledb(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "Excel":
-                        deleteEjecucion = EjecutarDeleteOledb(sentenciaSQL, cadenaConexion);
+                        deleteEjecucion = EjecutarDeleteOledb(sentenciaSQL, cadenaConexion, out filasAfectadas);
                         break;
                     case "DSN":
-                        deleteEjecucion = EjecutarDeleteOledb(sentenciaSQL, cadenaConexion);
-                        break;
-                    // An unknown tag returns "" just like success, so callers cannot tell the two
-                    // apart. This includes "HANA", which has no case here.
+                        deleteEjecucion = EjecutarDeleteOledb(sentenciaSQL, cadenaConexion, out filasAfectadas);
+                        break;
+                    // An unknown tag returns "" just like success. Only filasAfectadas, still -1,
+                    // hints that nothing ran. This includes "HANA", which has no case here.
                     default:
                         deleteEjecucion = "";
                         break;
@@ -95,8 +110,9 @@
         /// Only a SqlException becomes a returned message. Anything else, such as a malformed
         /// connection string, rises to SeleccionarDelete's catch, which also returns its message.
         /// </summary>
-        private string EjecutarDelete(string sentenciaSQL, string cadenaConexion) {
-
+        private string EjecutarDelete(string sentenciaSQL, string cadenaConexion, out int filasAfectadas) {
+
+            filasAfectadas = -1;
             cadenaConexion = QuitarCaracteresBD.QuitarCaracteresBS(cadenaConexion);
 
             using (SqlConnection sql = new SqlConnection(cadenaConexion)) {
@@ -104,7 +120,7 @@
                 try {
                     sql.Open();
                     using (SqlCommand command = new SqlCommand(sentenciaSQL, sql)) {
-                        command.ExecuteNonQuery();
+                        filasAfectadas = command.ExecuteNonQuery();
                     }
                 }
                 catch (SqlException sqlex) {
@@ -119,15 +135,16 @@
 
         }
 
-        private string EjecutarDeleteOledb(string sentenciaSQL, string cadenaConexion) {
+        private string EjecutarDeleteOledb(string sentenciaSQL, string cadenaConexion, out int filasAfectadas) {
             
+            filasAfectadas = -1;
             cadenaConexion = QuitarCaracteresBD.QuitarCaracteresBS(cadenaConexion);
             using (OleDbConnection sql = new OleDbConnection(cadenaConexion)) {
 
                 try {
                     sql.Open();
                     using (OleDbCommand command = new OleDbCommand(sentenciaSQL, sql)) {
-                        command.ExecuteNonQuery();
+                        filasAfectadas = command.ExecuteNonQuery();
                     }
                 }
                 catch (OleDbException sqlex) {
@@ -143,8 +160,9 @@
         /// The "MySQL", "MySQL CA" and "MySQL SA" tags all arrive here and are stripped the same
         /// way before MySqlConnection sees the string.
         /// </summary>
-        private string EjecutarDeleteMySQL(string sentenciaSQL, string cadenaConexion) {
+        private string EjecutarDeleteMySQL(string sentenciaSQL, string cadenaConexion, out int filasAfectadas) {
             
+            filasAfectadas = -1;
             cadenaConexion = QuitarCaracteresBD.QuitarCaracteresBS(cadenaConexion);
 
             using (MySqlConnection sql = new MySqlConnection(cadenaConexion)) {
@@ -152,7 +170,7 @@
                 try {
                     sql.Open();
                     using (MySqlCommand command = new MySqlCommand(sentenciaSQL, sql)) {
-                        command.ExecuteNonQuery();
+                        filasAfectadas = command.ExecuteNonQuery();
                     }
                 }
                 catch (MySqlException sqlex) {
@@ -165,8 +183,9 @@
 
         }
 
-        private string EjecutarDeleteSqlite(string sentenciaSQL, string cadenaConexion) {
-
+        private string EjecutarDeleteSqlite(string sentenciaSQL, string cadenaConexion, out int filasAfectadas) {
+
+            filasAfectadas = -1;
             cadenaConexion = QuitarCaracteresBD.QuitarCaracteresBS(cadenaConexion);
 
             // Every backslash becomes the platform's directory separator, so a Windows-style Data
@@ -176,7 +195,7 @@
                 try {
                     sql.Open();
                     using (SQLiteCommand command = new SQLiteCommand(sentenciaSQL, sql)) {
-                        command.ExecuteNonQuery();
+                        filasAfectadas = command.ExecuteNonQuery();
                     }
                 }
                 catch (SQLiteException sqlex) {
